The workstation link repair that runs on the UI thread before the receipt import does needless work when many transaction details have no workstation. It copies the fetched rows more than once. It also assigns a value to rows whose parent transaction has no workstation either, although nothing can be repaired there. Cut that wasted work so the screen freezes for less time, with the same rows repaired as today.

FixTransactionWorkstationLink_MLG picks up every detail row of the current company whose WorkstationId is 0 and copies in the value from its parent Transaction. Its summary says this happens on the calling thread, which is the UI thread when the receipt import tile starts it, so each pass over a large set is time the user spends looking at a frozen form. The fetched rows go from the result of ToEntityListPaged into a fresh EntityList through AddRange, and then ToList copies that list again just for the foreach. The `?? null` on the end does nothing, since updatedEntities has just been constructed.

The second cost is in the loop. The assignment to ud.WorkstationId is unconditional, so a row whose parent also holds 0 gets 0 written over 0. Whether that leaves RowState as Modified depends on the persistence layer. If it does, the row is queued and sent to the database for no gain. Such a row still matches the selection afterwards, so every later run meets it again and pays the same price.

I take one list straight from the paged result with ToList and loop over that. Enumerating the service result directly would save one more copy, but the method saves batches while looping, and a snapshot keeps the enumeration independent of anything a save does to the fetched collection. It also guarantees that all pages are read before any row changes. For the pointless rows I read the parent's value once and continue when it is 0. Excluding them in the query would be better still, but that needs a condition on the parent table, and I would have to check how the query class expresses one. The skip is safe without it, though those rows are still fetched.

Take a detail with WorkstationId 0 whose parent has 7. Today it becomes 7 and is tested for Modified, and the new loop does exactly the same. Take one whose parent has 0: today it is assigned 0 and then tested, whereas now it is left untouched and never reaches the RowState check. Its stored workstation is 0 either way. The one difference someone could notice is that a redundant save of such a row, if the persistence layer causes one today, no longer happens. The RowState test stays for the remaining rows, so the rule about what gets queued is unchanged for them.

The method summary has to change too, because it describes the Modified check as the only thing keeping unchanged rows out of the save. A test should use one detail under a parent with a workstation and one under a parent with 0, then check that the first takes the parent's value and that the second is still 0 and not marked Modified. An empty result is worth covering as well: the loop body simply never runs.

@@ -579,10 +579,11 @@
 
         /// <summary>
         /// Finds the current company's transaction detail rows whose WorkstationId is 0 and copies
-        /// in the WorkstationId of each row's parent Transaction. Only rows the persistence layer
-        /// then marks as Modified are queued, so rows the assignment leaves unchanged are not
-        /// saved. Changed rows are saved in batches of 10,000. All work runs on the calling thread,
-        /// which is the UI thread when called from tileReceiptImport1_3_ItemClick.
+        /// in the WorkstationId of each row's parent Transaction. A row whose parent also has 0 has
+        /// nothing to copy, so it is passed over without being assigned or queued. Of the other
+        /// rows, only those the persistence layer then marks as Modified are queued. Changed rows
+        /// are saved in batches of 10,000. All work runs on the calling thread, which is the UI
+        /// thread when called from tileReceiptImport1_3_ItemClick.
         /// </summary>
         private void FixTransactionWorkstationLink_MLG()
         {
@@ -613,19 +614,26 @@
                     pagedQuery.PageSize = 10000;
                     pagedQuery.PagesShouldOverlap = false;
 
-                    IdeaBlade.Persistence.EntityList<RT2_5.Models.TransactionDetail> updatedEntities = new IdeaBlade.Persistence.EntityList<RT2_5.Models.TransactionDetail>();
-
-                    updatedEntities.AddRange(service.ToEntityListPaged(GlobalPM.Instance.PersistenceManager
-                                                                      , EntityServices.Services.LoggingService.Instance
-                                                                      , pagedQuery
-                                                                      , GlobalPM.Instance.GetQueryStrategy()
-                                                                      , GlobalPM.Instance.LoggingLevel));
-                    
-                    foreach (var ud in updatedEntities?.ToList() ?? null)
-                    {
-                        // Copies the parent's value even when that value is also 0, so such rows
-                        // stay at 0.
-                        ud.WorkstationId = ud.Transaction.WorkstationId;
+                    // One snapshot is enough. It keeps the enumeration independent of the saves
+                    // made inside the loop.
+                    List<RT2_5.Models.TransactionDetail> updatedEntities = service.ToEntityListPaged(GlobalPM.Instance.PersistenceManager
+                                                                                                     , EntityServices.Services.LoggingService.Instance
+                                                                                                     , pagedQuery
+                                                                                                     , GlobalPM.Instance.GetQueryStrategy()
+                                                                                                     , GlobalPM.Instance.LoggingLevel).ToList();
+
+                    foreach (var ud in updatedEntities)
+                    {
+                        var parentWorkstationId = ud.Transaction.WorkstationId;
+
+                        // The row already holds 0, so a parent value of 0 would change nothing.
+                        // Skipping it avoids a pointless assignment and a possible redundant save.
+                        if (parentWorkstationId == 0)
+                        {
+                            continue;
+                        }
+
+                        ud.WorkstationId = parentWorkstationId;
 
                         if(ud.RowState == System.Data.DataRowState.Modified)
                         {
